The strategy display dialog offers its checkboxes but no way to accept or abandon a round of changes. The only way out is the title bar, and whatever has been ticked by then sticks, so someone who tries a few options has to remember and reverse each one by hand. Please give the dialog OK and Cancel buttons that also answer to Enter and Escape. OK keeps the current ticks; Cancel puts every checkbox back as it was when the dialog was opened. Closing from the title bar should go on keeping the ticks, as it does today.

The form today is a passive holder of state. Its header says as much: it wires no event handlers, and the checkboxes only hold on/off values for other code in the assembly. Nothing in the form settings around the client size assigns an accept or cancel button. A user who opens it, flips a few boxes and then thinks better of it gets no help in going back, because each click changes the live checkbox and nothing records what was there before.

The need comes down to two things: a record of the checkbox states at opening, and a way for the user to say which set should win. The second is a pair of ordinary buttons. The first needs more care, because it matters when the record is taken and what it covers.

Timing first. The constructor is the wrong moment. I know that the program creates this form with its parameterless constructor and keeps it in a field, so one instance probably serves several openings, with code setting boxes in between. A record taken in the constructor would describe a fresh form, and Cancel on a later opening would throw away choices that were accepted earlier. The record has to be taken on each showing.

I hook OnVisibleChanged for that and act only when Visible is true. It runs whenever the form goes from hidden to shown, whether it is opened as a modal dialog or not, and it also runs on hiding, where the check skips it. I call the base method first, so that a subscriber to VisibleChanged that fills the boxes does so before the record is taken. The record is cleared on every showing, so nothing from a previous opening lingers.

For coverage, I could write out an array naming each checkbox field. That is a second list to keep in step with the layout, and a box missing from it would silently ignore Cancel. The checkboxes are already split between two group boxes, so I walk the controls of grpSetting and grpDisplay and pick up every CheckBox. A box later placed in either group takes part without further work. One placed directly on the form would not, which I accept given how the dialog is organised.

I store CheckState rather than Checked. For a plain two-state box they carry the same information, but the checkbox fields are internal, so other code is free to set one to Indeterminate. Checked reads true for that state, and restoring from it would turn Indeterminate into Checked. Holding the full state costs nothing and makes the promise exact.

Restoring means assigning the remembered state back to the same controls. The setter does nothing when the value is unchanged, so only boxes that really differ raise their change events. If other code listens to those events to update a chart as the user clicks, it hears about the reversal in the same way as it heard about the click. Whether anything listens still has to be checked, but this is the behaviour I would want in either case.

Take an opening with chk_SpanLine ticked and chk_Colorfulchart clear, where the user unticks the first and ticks the second. At present the dialog can only be closed from the title bar, and the fields then read false and true. With the new buttons, OK leaves false and true, while Cancel sets chk_SpanLine back to true and chk_Colorfulchart back to false before control returns to whoever opened the dialog. If the user presses OK, reopens the form, ticks chkShowPositionQty and cancels, only that last tick is undone, since the second showing took its own record with false and true in it.

The title bar is the one debatable point. Many dialogs treat the close box as Cancel, but here it is the existing way of finishing, and people who use it expect their ticks to stay. Discarding them would quietly break the present habit. The close box does not click the button assigned as CancelButton, so leaving the restore in the Cancel click handler gives exactly this split. A modal caller gets DialogResult.Cancel from both routes, so it should go by the checkbox values rather than the result.

The buttons carry DialogResult values, which is enough to close a modal dialog: the button sets the result, its Click handler runs, and then the dialog ends. It does nothing for a form opened with Show, where the buttons would appear dead. Both handlers therefore finish by closing the form themselves when Modal is false. That is an ordinary Close, so any FormClosing handling a caller has attached gets its turn just as it does with the close box.

Assigning AcceptButton and CancelButton brings in the keyboard. Enter now confirms even while a checkbox has the focus, and Escape cancels and restores. Space still toggles the focused box. Both keys are new ways to leave the dialog, and they match what the buttons do, so I see no need for separate key handling.

Colour needs a moment's thought. The constructor sets the form's BackColor and ForeColor from the module constants after the layout, and its comment notes that child controls without colours of their own take those. A button with UseVisualStyleBackColor set to true would take the module's text colour but keep the system face, which could be hard to read if the module colours are light on dark. I set it to false on both buttons so that they follow both colours together.

There is no space for a button row as things stand. The client area is 205 high and grpDisplay alone takes 181 of it, leaving 24 to share between the margins above and below. I raise the client height to 238 and keep the width at 321. The buttons are 75 by 23 at a top of 203, so they end at 226 with 12 to spare, and Cancel ends at 315, which leaves 6 on the right. Their tab indexes are 2 and 3, following the 1 that grpDisplay has. The header comment also has to change, because its statement that no event handlers are wired stops being true.

Tests should pin the outcomes rather than the mechanism. Show the form, change a box in each group, click Cancel and expect the opening states; do the same with OK and expect the changed ones; close it without either button and expect the changed ones too. A second showing of the same instance should cancel back to the states of that showing, and an Indeterminate box should come back as Indeterminate. One more case should open the form with Show and check that each button closes it.

@@ -1,10 +1,12 @@
 /*
  * Builds a small fixed dialog of checkboxes split between a "Settings" group and a "Display
- * Setting" group. The form wires no event handlers, so the checkboxes only hold on/off state for
- * other code in the assembly to read or set. The constructor lays out the controls first and then
- * applies the module colors.
+ * Setting" group. The checkboxes only hold on/off state for other code in the assembly to read or
+ * set. OK keeps the current choices, Cancel puts back the ones found when the form was shown, and
+ * closing from the title bar keeps them like OK does. The constructor lays out the controls first
+ * and then applies the module colors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         internal System.Windows.Forms.CheckBox chkHideStoppLossLine;
         internal System.Windows.Forms.CheckBox chk_SpanLine;
         internal System.Windows.Forms.CheckBox chk_Colorfulchart;
+        private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
+
+        // State of each checkbox when the form was last shown; Cancel goes back to these.
+        private readonly Dictionary<CheckBox, CheckState> openingStates =
+            new Dictionary<CheckBox, CheckState>();
 
         public FormStrategyDisplay()
         {
@@ -38,6 +46,64 @@
             // Child controls that don't set their own colors take these ambient form colors.
             BackColor = Constants.MODULE_BACK_COLOR;
             ForeColor = Constants.MODULE_FORE_COLOR;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The same instance can be shown more than once, so take a new record every time.
+            if (Visible)
+            {
+                RememberChoices();
+            }
+        }
+
+        private void RememberChoices()
+        {
+            openingStates.Clear();
+            RememberChoices(grpSetting);
+            RememberChoices(grpDisplay);
+        }
+
+        private void RememberChoices(GroupBox group)
+        {
+            foreach (Control control in group.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    openingStates[checkBox] = checkBox.CheckState;
+                }
+            }
+        }
+
+        private void RestoreChoices()
+        {
+            foreach (KeyValuePair<CheckBox, CheckState> entry in openingStates)
+            {
+                entry.Key.CheckState = entry.Value;
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            CloseIfModeless();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RestoreChoices();
+            CloseIfModeless();
+        }
+
+        private void CloseIfModeless()
+        {
+            // The DialogResult of a button only closes a form that is shown modally.
+            if (!Modal)
+            {
+                Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +136,8 @@
             this.grpDisplay = new System.Windows.Forms.GroupBox();
             this.chkCummProfit = new System.Windows.Forms.CheckBox();
             this.chk_Colorfulchart = new System.Windows.Forms.CheckBox();
+            this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.grpSetting.SuspendLayout();
             this.grpDisplay.SuspendLayout();
             this.SuspendLayout();
@@ -161,6 +229,24 @@
             this.grpDisplay.TabIndex = 1;
             this.grpDisplay.TabStop = false;
             this.grpDisplay.Text = "Display Setting";
+            // btnOk
+            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Location = new System.Drawing.Point(159, 203);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.TabIndex = 2;
+            this.btnOk.Text = "OK";
+            this.btnOk.UseVisualStyleBackColor = false;
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // btnCancel
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(240, 203);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // chkCummProfit
             this.chkCummProfit.AutoSize = true;
             this.chkCummProfit.Location = new System.Drawing.Point(12, 23);
@@ -180,7 +266,11 @@
             // FormDisplayStSt
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(321, 205);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(321, 238);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOk);
             this.Controls.Add(this.grpDisplay);
             this.Controls.Add(this.grpSetting);
             this.MaximizeBox = false;
